Searching the log list is unreliable once the matches have been visited. If only one log matches, searching again leaves nothing selected, and with several matches the second round visits them out of order. Reloading or re-sorting the list can also make matches get skipped. There is no way back to a match just passed.

Repeated searches should move from the selected row to the next match in list order and wrap round. Holding Shift should search backwards. F3 should search from both the search box and the grid. New text or a reloaded list should start the search afresh.

The search remembers where it has been in tmprow, a list of row indexes already selected for the current text. Each call to FindCells gathers every matching cell into lstCell, counts the matching rows, clears the selection, and selects the first row that is not yet in tmprow. That works for the first pass through the matches. The trouble starts when every match has been visited and the list has to begin again.

The restart happens inside the same loop that looks for the next row. When the loop meets a visited row and matches equals tmprow.Count, it clears the history, but it has already passed that cell and does not go back to it. The first matching row is therefore lost from the restart, unless a second cell in the same row happens to match as well.

A single match shows this most clearly. Say only row 2 contains "trip", in one visible cell. The first search selects row 2 and stores it. The second search clears the selection, finds row 2 in tmprow, empties the history and runs out of cells, so nothing is selected. The third search selects row 2 again. The user sees the selection blink on and off, which looks as if the log has stopped matching.

With more matches the order breaks instead. If rows 1, 4 and 7 each have one matching cell, three searches select 1, 4 and 7 as expected. The fourth drops the history at row 1 and selects row 4, the fifth selects row 1, and the sixth selects row 7. With the new lines the same six searches give 1, 4, 7, 1, 4, 7, and the single match on row 2 stays selected however often the search is repeated.

The second weakness is that tmprow stores positions, not logs. FillLogsTable clears the table and builds it again without touching that list, and sorting the grid would move rows around too. If row 2 has been visited and a reload puts a different matching log there, the next search for the same text passes over it, because index 2 is still in the history. MainForm calls FillLogsTable itself as well, so a reload does not depend on the user doing something in this panel.

I could repair the restart by clearing the history before the loop, and store file paths rather than indexes. That would mend both faults, but it still keeps a record of visited rows next to a selection that already says where the user is. It also makes going backwards awkward, because a set of visited rows has no notion of the previous one. Using the selected row as the position removes the duplicate state, and a backward search becomes the same walk with the opposite step.

So FindCells takes a direction and works with one index. For text that has not just been searched, the index starts just outside the list, at -1 going forward or at the row count going backward. For repeated text it starts at the selected row, if there is one. This has to be read before the selection is cleared, and it is, because the branch sits beside the tmpSearchStr comparison, ahead of the clearing code.

The loop then takes at most as many steps as there are rows, wrapping at either end, and stops at the first match. Starting outside the list, those steps cover every row once. Starting from row r, they cover all the other rows first and come to r last. That last step is what keeps a lone match selected. With matches on rows 2 and 5 and row 5 selected, a forward search wraps to row 2, and a backward search goes straight to row 2 without wrapping.

The test of a single row moves into a small helper with the same rule as now: only visible cells count, their formatted text is compared, and case is ignored. It can return at the first matching cell, because neither the cell list nor the count of matching rows is needed any more. An empty search box still does nothing. A search without any match still leaves no row selected, since the clearing code stays in front of the loop.

Using the selection as the position changes one thing the user may notice. If they click another row between two searches for the same text, the next search carries on from the clicked row rather than from the last match. I think this is what people expect from a find command. A changed text still starts from the beginning, so refining "tri" to "trip" does not skip the row that is already selected.

A reload needs one extra step. After the table is refilled, the grid probably selects a row by itself, often the first, and carrying on from there would leave that row until the end even when it matches. Resetting tmpSearchStr where the table is cleared makes the next search count as new, so it starts from the top, or from the bottom with Shift. The field already has its initial value of an empty string before the constructor body runs, so a fill during construction is harmless.

For the direction I read ModifierKeys in button1_Click instead of adding parameters to each handler. The text box handler already goes through button1_Click, so one check covers Shift with a click, with Enter and with F3. Shift+Enter in the box searches forward today, since only the key code is tested, so this is a deliberate change. Enter and a plain click keep searching forward.

F3 matters mainly in the grid, where Enter opens the selected log and so cannot step through matches. There it calls the same handler and suppresses the key, so the grid does not act on it as well. In the text box it simply joins Enter in the condition. Whether the main window already uses F3 for something else still has to be checked. The comments on the search state and on the grid keys also have to change, because they would otherwise describe tmprow and leave F3 out.

A test should fill the grid with known names and press search repeatedly, checking the selected index each time. It should cover one match, three matches through a full wrap, and both directions, including a backward first search that lands on the last match. It should also cover a text with no match, an empty box, a manual selection between two searches, and a reload followed by the same text, which must start at the first match again. The Shift state comes from the real keyboard, so such a test is easiest when it calls FindCells with the direction directly.

@@ -5,7 +5,8 @@
  * into logsTable, which the grid is bound to. The list is reloaded when the panel is built, when
  * IDLabel is set and when either date picker changes. Opening a log does not load it here: the
  * panel raises LogsSelectChanged with the file path, and subscribers do the loading. Search state
- * lives in tmprow and tmpSearchStr, so repeated searches move through the matches.
+ * lives in tmpSearchStr and the selected grid row, so repeated searches move through the matches
+ * from that row, forwards or, while Shift is held, backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,9 @@
                 // The table is cleared only when the folder holds files. A missing or empty folder
                 // leaves the current rows as they are.
                 logsTable.Clear();
+                // The rows are about to change, so the next search starts afresh instead of going
+                // on from whatever row the grid selects after the reload.
+                tmpSearchStr = "";
                 // Each file is read and closed in turn. A file that fails to parse still yields a
                 // row, as long as it passes the date check.
                 foreach (string log in logs)
@@ -534,48 +538,49 @@
         {
             if (logsDataGridView.Rows.Count > 0)
             {
-                FindCells();
+                // Shift reverses the search, whether a click, Enter or F3 started it.
+                FindCells((ModifierKeys & Keys.Shift) == 0);
                 scrollGrid();
             }
         }
 
-        List<int> tmprow = new List<int>();
         string tmpSearchStr = "";
         /// <summary>
-        /// Repeated searches for the same text step through the matching rows. tmprow remembers
-        /// rows already selected for that text, and changing the text resets it. Only visible cells
-        /// are searched, by their displayed text, ignoring case.
-        /// </summary>
-        private void FindCells()
-        {
-            // Matching cells are collected row by row, left to right. The first row not yet
-            // visited among them becomes the next match.
-            List<DataGridViewCell> lstCell = new List<DataGridViewCell>();
+        /// Only visible cells are searched, by their displayed text, ignoring case.
+        /// </summary>
+        private bool rowMatches(DataGridViewRow row, string searchStr)
+        {
+            string lowerStr = searchStr.ToLowerInvariant();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if ((cell.Visible == true) && (cell.FormattedValue.ToString().ToLowerInvariant().Contains(lowerStr))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeated searches for the same text step from the selected row to the next or previous
+        /// matching row, wrapping round at the ends of the list. Changing the text or reloading the
+        /// list starts again from the top, or from the bottom when searching backwards.
+        /// </summary>
+        private void FindCells(bool forward)
+        {
+            // A new search starts just outside the list, so its first step lands on the first or
+            // the last row.
+            int count = logsDataGridView.Rows.Count;
+            int index = forward ? -1 : count;
             // An empty search box does nothing, and the current selection is kept.
             if (textBox1.Text.Length > 0)
             {
                 if (!tmpSearchStr.Equals(textBox1.Text))
                 {
                     tmpSearchStr = textBox1.Text;
-                    tmprow.Clear();
-                }
-                // For example, if "trip" appears in rows 2 and 5, the first search selects row 2
-                // and the second search selects row 5.
-                int matches = 0;
-                foreach (DataGridViewRow row in logsDataGridView.Rows)
-                {
-                    int _tmpMatches = 0;
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        if ((cell.Visible == true) && (cell.FormattedValue.ToString().ToLowerInvariant().Contains(textBox1.Text.ToLowerInvariant())))
-                        {
-                            lstCell.Add(cell);
-                            _tmpMatches++;
-                        }
-                    }
-                    // Counts matching rows rather than matching cells, so it can be compared with
-                    // tmprow.Count.
-                    if (_tmpMatches > 0) matches++;
+                }
+                else if (logsDataGridView.SelectedRows.Count > 0)
+                {
+                    // For example, if "trip" appears in rows 2 and 5 and row 5 is selected, the
+                    // next search wraps round and selects row 2.
+                    index = logsDataGridView.SelectedRows[0].Index;
                 }
 
                 // The current selection is cleared first, so a search with no match leaves no row
@@ -586,19 +591,18 @@
                     r.Selected = false;
                 }
 
-                foreach (DataGridViewCell c in lstCell)
-                {
-                    if (!tmprow.Contains(c.RowIndex))
+                // Every row is tried at most once. The row the search started from comes last, so
+                // a single match stays selected.
+                for (int i = 0; i < count; i++)
+                {
+                    index += forward ? 1 : -1;
+                    if (index >= count) index = 0;
+                    else if (index < 0) index = count - 1;
+
+                    if (rowMatches(logsDataGridView.Rows[index], textBox1.Text))
                     {
-                        logsDataGridView.Rows[c.RowIndex].Selected = true;
-                        tmprow.Add(c.RowIndex);
+                        logsDataGridView.Rows[index].Selected = true;
                         break;
-                    }
-                    else if (matches == tmprow.Count)
-                    {
-                        // Once every matching row has been visited, the history is dropped so the
-                        // cycle starts again.
-                        tmprow.Clear();
                     }
                 }
             }
@@ -715,10 +719,10 @@
 
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Enter runs the same search as the button, so pressing it again moves to the next
-                // match.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
+            {
+                // Enter and F3 run the same search as the button, so pressing again moves to the
+                // next match, or to the previous one while Shift is held.
                 button1_Click(this, new EventArgs());
             }
         }
@@ -733,13 +737,18 @@
         }
 
         /// <summary>
-        /// Enter and Delete act on the selected log. Other keys fall through to the grid's normal
-        /// handling.
+        /// Enter and Delete act on the selected log, and F3 repeats the search from it. Other keys
+        /// fall through to the grid's normal handling.
         /// </summary>
         private void logsDataGridView_KeyDown(object sender, KeyEventArgs e)
         {           
             switch (e.KeyCode)
             {
+                // Enter opens a log here, so F3 is the key that steps through the matches.
+                case Keys.F3:
+                    button1_Click(this, new EventArgs());
+                    e.SuppressKeyPress = true;
+                    break;
                 // Suppressing the key keeps the grid from moving to the next row, so the opened
                 // log stays selected.
                 case Keys.Return: if (logsDataGridView.SelectedRows.Count>0)
